Loading the user mapping drop-down spells out the same fill and preselect steps twice, once for administrators and once for everyone else, and the text of the blank entry is composed separately again when the chosen mapping is read back. These copies must agree or the mapping goes wrong. Have each rule stated once, with the list contents, order, preselection and returned mapping unchanged.

The load code branches on _config.isAdmin, and the two branches differ only in which list they fetch: getUserListAdmin gives csDtoUserAdminItem entries, getUserList gives csDtoUserItem entries. Everything after that is the same in both: add the blank entry, add each Code, and set SelectedIndex to i + 1 when the code equals userName. The offset exists only because the blank entry sits at index 0, and that is explained in just one of the branches. A change to the blank entry or the matching made in one branch alone would preselect the wrong user for half the audience. The blank label is also composed a third time in MappedID, where it is compared with the selected item to decide whether to return an empty string. If that text ever drifted from the one put in the list, a blank choice would come back as a literal label instead of an empty mapping.

I want the branch to contain only what really differs. Each side copies its codes into a List<string>, and one loop afterwards fills the combo box and picks the selection. The two item types probably share no base type or interface I can rely on, so reducing them to their codes is the simplest common ground; a generic helper would need a way to reach Code and would be heavier than the duplication it removes. Codes are already treated as strings, since MappedID casts the selected item to string. For the label, a small private property serves both the load and MappedID.

Take codes A and B with a stored mapping of B. Today the list becomes the blank entry, A, B, and SelectedIndex ends at 2. With the shared loop, codes[1] is B, so the index is again 2, for administrators and others alike. With a stored mapping of C, nothing matches and nothing is selected, before and after. If a code appeared twice, the later one would still win, because the loop keeps going after a match.

MappedID needs care around its try block. The label depends on _setup, which may be null by the time the value is read; the new property dereferences it inside that same try, so the exception is still caught and an empty string returned. With no selection the comparison is still false and null is returned. One small internal difference is that all codes are gathered before the blank entry is added, so a null list would fail with the combo box still empty rather than holding the blank entry. It is a NullReferenceException either way.

Callers see the same members: the settings category still constructs the control and reads hasLoaded as before. A test should pin down, for both values of isAdmin, the item order, the selected index for a matching and a non-matching mapping, and that choosing the blank entry makes MappedID return an empty string.

@@ -164,33 +164,32 @@
             string userName = ident.UserName;
             //
             this.cmbUserMap.Items.Clear();
+            // Only the source of the codes depends on the admin flag.
+            List<string> codes = new List<string>();
             if (_config.isAdmin)
             {
-                csDtoUserAdminItem[] items = _config.getUserListAdmin(ref sError);
-                // The blank entry takes index 0, so item i sits at i + 1. For example, with codes
-                // A and B and a stored mapping of B, SelectedIndex becomes 2. With no match,
-                // nothing is selected.
-                this.cmbUserMap.Items.Add("<" + _setup.oCulture.TransMes("@BLANK") + ">");
-                for (int i = 0; i < items.Length; i++)
-                {
-                    this.cmbUserMap.Items.Add(items[i].Code);
-                    if (userName != null && userName == items[i].Code)
-                    {
-                        this.cmbUserMap.SelectedIndex = i + 1;
-                    }
+                foreach (csDtoUserAdminItem item in _config.getUserListAdmin(ref sError))
+                {
+                    codes.Add(item.Code);
                 }
             }
             else
             {
-                csDtoUserItem[] items = _config.getUserList(ref sError);
-                this.cmbUserMap.Items.Add("<" + _setup.oCulture.TransMes("@BLANK") + ">");
-                for (int i = 0; i < items.Length; i++)
-                {
-                    this.cmbUserMap.Items.Add(items[i].Code);
-                    if (userName != null && userName == items[i].Code)
-                    {
-                        this.cmbUserMap.SelectedIndex = i + 1;
-                    }
+                foreach (csDtoUserItem item in _config.getUserList(ref sError))
+                {
+                    codes.Add(item.Code);
+                }
+            }
+            // The blank entry takes index 0, so code i sits at i + 1. For example, with codes
+            // A and B and a stored mapping of B, SelectedIndex becomes 2. With no match,
+            // nothing is selected.
+            this.cmbUserMap.Items.Add(blankEntry);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                this.cmbUserMap.Items.Add(codes[i]);
+                if (userName != null && userName == codes[i])
+                {
+                    this.cmbUserMap.SelectedIndex = i + 1;
                 }
             }
 
@@ -245,6 +244,14 @@
             get { return _loaded; }
         }
 
+        /// <summary>
+        /// Text of the drop-down entry that stands for "no mapping".
+        /// </summary>
+        private string blankEntry
+        {
+            get { return "<" + _setup.oCulture.TransMes("@BLANK") + ">"; }
+        }
+
         public String MappedID
         {
             get
@@ -254,7 +261,7 @@
                     // A blank choice gives an empty string. With no selection, SelectedItem is
                     // null, so null is returned. Any exception, such as _setup already cleared by
                     // cleanup, also yields an empty string.
-                    if ((string)this.cmbUserMap.SelectedItem == "<" + _setup.oCulture.TransMes("@BLANK") + ">") return "";
+                    if ((string)this.cmbUserMap.SelectedItem == blankEntry) return "";
                     return (string)this.cmbUserMap.SelectedItem;
                 }
                 catch (Exception) { return ""; }
